An ETL connection probe can keep its caller waiting forever. The wait lasts as long as the Python call does, and cancelling the token has no effect once the probe is running. A connection that never responds therefore blocks whoever asked.

A probe should have a time limit, five minutes unless whoever constructs it chooses another. Running past the limit should be reported as CNX0043, with a message naming the limit. Cancelling should end the wait promptly, even in the middle of a probe. A probe that has been given up on should not go on to open a connection it has not started yet.

ProbeAsync hands the whole of Probe to Task.Run and returns that task. The cancellation token goes only to Task.Run, which checks it before the delegate starts and never again. Probe itself receives no token, so once it is running, nothing the caller does can shorten the wait. The Python call in ProbeEtlConnection is synchronous, and these lines put no bound on it. If it hangs on a connection that never responds, the returned task never completes.

I cannot stop the Python call from here, because ProbeEtlConnection takes only the platform, the connection name and the project root. What I can bound is the wait. Task.WaitAsync accepts both a time limit and a token, so one call covers both needs, and the blocking work stays off the caller's thread as it does now. Passing the token into Probe and checking it around the call would not be enough, since a thread stuck inside Python never reaches the next check. A limit inside the Python module could stop the work itself, but it would not help when starting the runtime is the slow part.

Running out of time belongs with the failures that the class summary already assigns to CNX0043: the probe gave no usable answer, which is different from a probe that ran and returned Ok = false. So I catch TimeoutException, log it and return the same kind of failure through Unavailable. Cancellation is different, because the caller asked for it. It should surface as a cancelled task, which is already what a caller gets when the token is cancelled before the delegate starts. The summary has to mention both outcomes.

The limit needs a default and a way to change it. An optional TimeSpan? constructor parameter at the end keeps existing construction valid. The class is registered with AddSingleton by type, and the container falls back to a parameter's default value when no service of that type is registered, so that registration still works and gets five minutes. I choose a generous default because the clock also covers resolving IPythonEnvironment, and the first resolution probably starts the runtime and may be slow. Anyone who wants the old unbounded wait can pass Timeout.InfiniteTimeSpan, which WaitAsync accepts.

Giving up on the wait leaves the background work running. If that work is still resolving IPythonEnvironment, it should not go on to open a connection for nobody. A separate CancellationTokenSource, cancelled in a finally block, covers both the timeout and the caller's cancellation, and Probe checks its token just before the Python call. I read the token into a local before starting the task, because reading the Token property after the source is disposed throws. The check returns a failure instead of throwing, so the abandoned task does not end with an exception that nobody observes. A call already inside Python still runs to its end and keeps its pool thread until then, and the comment should say so.

Take a Python call that never returns. At present the caller's task never completes; with the default limit it completes after five minutes with a CNX0043 failure whose message says the probe gave no answer within 00:05:00. Now take a call that needs 40 seconds, with the token cancelled after 3. Today the caller waits the full 40 seconds and receives the result as if nothing had been cancelled. With the new wait, it gets a TaskCanceledException at about 3 seconds. A call that answers in 20 seconds with no cancellation returns its result either way.

Tests should pass a short limit and an IPythonEnvironment registration whose factory blocks, then assert the CNX0043 failure and its message. A second test should cancel during that block and expect cancellation well before the limit. Releasing the factory afterwards should show that the Python call is never made. It remains to be checked that callers which cancel a running probe handle the exception; they probably do, since cancelling before the start already produces one.

@@ -10,27 +10,62 @@
 /// Probes an ETL platform connection in the embedded Python runtime
 /// (<c>tof_dotnet_api.probe_etl_connection</c>), which loads the connection the way the extractor
 /// does and answers with one JSON <see cref="EtlConnectionProbeResult"/>. A probe that cannot run
-/// at all (no Python runtime, the module missing, an unreadable answer) is CNX0043; a probe that
-/// ran and found the connection unusable is a successful call with <c>Ok = false</c>.
+/// at all (no Python runtime, the module missing, an unreadable answer), or that gives no answer
+/// within the time limit, is CNX0043; a probe that ran and found the connection unusable is a
+/// successful call with <c>Ok = false</c>. Cancelling ends the wait even while the probe is running.
 /// </summary>
-public sealed class CSnakesEtlConnectionProbe(IServiceProvider serviceProvider, ILogger<CSnakesEtlConnectionProbe> logger) : IEtlConnectionProbe
+public sealed class CSnakesEtlConnectionProbe(
+    IServiceProvider serviceProvider,
+    ILogger<CSnakesEtlConnectionProbe> logger,
+    TimeSpan? timeLimit = null) : IEtlConnectionProbe
 {
+    // Generous, because the first probe may also have to wait for the Python runtime to start.
+    private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(5);
+
     private static readonly JsonSerializerOptions ResultOptions = new() { PropertyNameCaseInsensitive = true };
 
-    public Task<Result<EtlConnectionProbeResult>> ProbeAsync(
+    private readonly TimeSpan _timeLimit = timeLimit ?? DefaultTimeLimit;
+
+    public async Task<Result<EtlConnectionProbeResult>> ProbeAsync(
         string platform,
         string? connectionName,
         string projectRoot,
-        CancellationToken cancellationToken) =>
-        // The Python call blocks, so it runs off the caller's thread.
-        Task.Run(() => Probe(platform, connectionName ?? string.Empty, projectRoot), cancellationToken);
+        CancellationToken cancellationToken)
+    {
+        using var abandoned = new CancellationTokenSource();
+        var abandonedToken = abandoned.Token;
 
-    private Result<EtlConnectionProbeResult> Probe(string platform, string connectionName, string projectRoot)
+        // The Python call blocks, so it runs off the caller's thread. It cannot be interrupted either:
+        // when the wait ends early, a call already in progress runs on and its answer is dropped.
+        var probe = Task.Run(
+            () => Probe(platform, connectionName ?? string.Empty, projectRoot, abandonedToken),
+            cancellationToken);
+        try
+        {
+            return await probe.WaitAsync(_timeLimit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException exception)
+        {
+            logger.LogError(exception, "The {Platform} connection probe gave no answer within {TimeLimit}", platform, _timeLimit);
+            return Unavailable(platform, $"the probe gave no answer within {_timeLimit}");
+        }
+        finally
+        {
+            abandoned.Cancel();
+        }
+    }
+
+    private Result<EtlConnectionProbeResult> Probe(string platform, string connectionName, string projectRoot, CancellationToken abandoned)
     {
         string answer;
         try
         {
             var pythonEnvironment = serviceProvider.GetRequiredService<IPythonEnvironment>();
+            if (abandoned.IsCancellationRequested)
+            {
+                return Unavailable(platform, "the probe was abandoned before it began");
+            }
+
             answer = pythonEnvironment.TofDotnetApi().ProbeEtlConnection(platform, connectionName, projectRoot);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
